An object that switches from one custom icon to another stays recorded as a dependent of the old icon. Each time the old icon object is registered again, that object still gets a content-changed notification for an icon it no longer shows, and the leftovers pile up until a reset.

Registering an icon object should notify only the objects whose most recent report named that icon. An object that moves to another icon should get notifications for the new icon and none for the old one. It must be safe for an object to report a different icon while notifications are going out.

The class keeps ObjectsWithIcons, a map from an icon object's UID to a set of the objects that reported it. A report finds or creates the set for iconObjectUid and adds objectWithIconUid to it. Nothing there looks at what the same object reported earlier, so membership only ever grows. The header says a report arrives whenever an icon id is read, which means an object whose icon has changed reports again with a different id and ends up in two sets at once.

Take object X that first reports icon A and later reports icon B. Under the present lines the map becomes {A: {X}, B: {X}}. Registering A again finds a non-null set holding X and calls OnContentChanged for X, although X now shows B. With the new lines the second report takes X out of A's set, which leaves that set empty and so drops it, and the map is {B: {X}}. Registering A then notifies nobody, and registering B notifies X. If Y also reported A and stayed there, the result is {A: {Y}, B: {X}}, so Y keeps its notification while X loses only the stale one.

To take an object out of its old set I need to know which icon that was. I could walk every set in ObjectsWithIcons on each report and remove the object wherever it turns up, but reports come with every icon id that is read, so the cost would grow with the number of icons in use. A second map from object UID to its last reported icon answers the question with one lookup. It holds one entry per reporting object, and it is replaced in Reset beside the existing map, so the two start out empty together.

This rests on an object showing one icon at a time. The header speaks of reading an icon id, in the singular, so that is probably how the reporting side works, but it should be checked before merging: an object that legitimately reported two icons would now keep only the later one. Repeating a report for the same icon must stay harmless, so when the remembered icon equals the reported one the cleanup returns early and the set is left as it was.

Removal brings a new hazard in RegisterInstance, which enumerates the live set while calling OnContentChanged. If that call leads synchronously to a fresh read of the icon id, X may report B in the middle of the loop and be removed from the very set being enumerated. Where removing from a HashSet invalidates its enumerators, the loop would throw. Even today a new dependent joining the set at that moment would have the same effect. Iterating over a list copied from the set settles both cases. An object that moves away halfway through may still get one notification from the copy, which is only a redundant refresh.

I drop a set once its last member leaves, because otherwise icons nobody shows any more would keep empty entries until the next reset. An icon can therefore lose its set and gain a new one later, so the comment about creating it on the first report has to change. The comments describing the map and the notification condition also need to speak of the latest report instead of any past one.

One case stays as it is: an object that gives up its custom icon without reporting another. Nothing arrives here to signal that, so the object remains under its last icon. Handling it would need a new kind of report from the reading side, which is a separate matter. The constructor keeps its signature, so ClassificationManager, which builds this class from its session id, needs no change.

Tests should use a data provider that records the UIDs passed to OnContentChanged. They should pin down that X moving from A to B is notified for B only, that Y staying on A is still notified, that X going back to A is notified for A again, and that repeating a report yields a single notification. One more should have the provider report a different icon for X from inside OnContentChanged, and check that registration completes and the remaining dependents are still reached.

@@ -1,6 +1,6 @@
 /*
  * Serves icon images stored as PNG data in the CUSTOMICON property. It also keeps a map from each
- * icon object's UID to the UIDs of objects reported as showing that icon.
+ * icon object's UID to the UIDs of objects whose latest report named that icon.
  * ObjectWithIconClassification fills the map through ReportObjectWithIcon whenever it reads an
  * icon id. When the icon object is later registered here, every recorded dependent gets a
  * content-changed notification from the data provider. Reset clears the map along with the base
@@ -19,7 +19,15 @@
 
         public static string ICON_PROPERTY_NAME = "CUSTOMICON";
         /// <summary>
-        /// Keys are icon object UIDs and values are the objects that referenced them; for example,
+        /// Keys are object UIDs and values are the icon each object reported last. It tells which
+        /// set in ObjectsWithIcons an object has to leave when it reports another icon.
+        /// </summary>
+        private IDictionary<Guid, Guid> LastReportedIcons
+        {
+            get; set;
+        }
+        /// <summary>
+        /// Keys are icon object UIDs and values are the objects that reported them last; for example,
         /// objects X and Y both reporting icon A gives {A: {X, Y}}.
         /// </summary>
         private IDictionary<Guid, ISet<Guid>> ObjectsWithIcons
@@ -62,6 +70,7 @@
         public override void Reset()
         {
  	        base.Reset();
+            LastReportedIcons = new Dictionary<Guid, Guid>();
             ObjectsWithIcons = new Dictionary<Guid, ISet<Guid>>();
         }
         public override void RegisterInstance(Library.Interfaces.IWinXContent instance)
@@ -70,12 +79,14 @@
             if (instance != null)
             {
                 ISet<Guid> set = null;
-                // Only icon objects that some object has already reported trigger notifications.
+                // Only icon objects named in some object's latest report trigger notifications.
                 // For example, registering A with {A: {X, Y}} calls OnContentChanged for X and Y,
                 // and nothing is called when DataProvider is null.
                 if (ObjectsWithIcons.TryGetValue(instance.UID, out set) && set != null)
                 {
-                    foreach (var uid in set)
+                    // A notified object may report another icon at once and leave the set, so the
+                    // loop runs over a copy.
+                    foreach (var uid in new List<Guid>(set))
                     {
                         DataProvider?.OnContentChanged(uid);
                     }
@@ -89,12 +100,32 @@
                 ISet<Guid> set = null;
                 if (!ObjectsWithIcons.TryGetValue(iconObjectUid, out set) || set == null)
                 {
-                    // Each icon's set is created on its first report, and the HashSet ignores
-                    // repeated reports of the same object.
+                    // An icon's set is created when the icon has no dependents yet, and the HashSet
+                    // ignores repeated reports of the same object.
                     set = new HashSet<Guid>();
                     ObjectsWithIcons[iconObjectUid] = set;
                 }
                 set.Add(objectWithIconUid);
+                LeavePreviousIcon(iconObjectUid, objectWithIconUid);
+                LastReportedIcons[objectWithIconUid] = iconObjectUid;
+            }
+        }
+
+        private void LeavePreviousIcon(Guid iconObjectUid, Guid objectWithIconUid)
+        {
+            Guid previousIconUid;
+            if (!LastReportedIcons.TryGetValue(objectWithIconUid, out previousIconUid) || previousIconUid == iconObjectUid)
+            {
+                return;
+            }
+            ISet<Guid> previousSet = null;
+            if (ObjectsWithIcons.TryGetValue(previousIconUid, out previousSet) && previousSet != null)
+            {
+                previousSet.Remove(objectWithIconUid);
+                if (previousSet.Count == 0)
+                {
+                    ObjectsWithIcons.Remove(previousIconUid);
+                }
             }
         }
 
